After the referral conversions run for the three dental sources, the only result is changed type codes on each referral. Nothing in the referral manager reports what those codes add up to. To check an import, someone has to count the records by hand and look up each code's name. The class already holds a private lookup from code to display name, with an "Unknown" fallback, but nothing outside can use it. Callers should be able to get a per-name count of referred-by types and the list of codes that have no name. The conversions themselves must keep working exactly as they do today.

The class is a small set of in-place rewrites. Each source format has its own public method, and each one walks a list of ReferralDTO and sets PMReferredByType. Alongside them sits a private helper, GetReferralSource. Given a dictionary from int id to string and an id, it returns the mapped string, or the literal "Unknown" when the key is missing. Its shape, an int key named RefID and a "source" wording, makes it a lookup from a referred-by type code to a display name. It is private, so callers outside the class cannot reach it.

That leaves a gap. Dentrix, EagleSoft and OpenDental each call one of the conversion methods on their freshly read list and then move on. After that point the referral list holds only numeric codes. Anyone who wants to check the conversion has to group the codes and resolve the names themselves, and the only code in the program that knows the "Unknown" fallback rule is locked inside this class. The natural home for a summary is next to the methods that produce the codes, and it should reuse that lookup rather than copy it.

I want two public operations. The first, SummarizeReferredByTypes, takes the referral list and the id-to-name dictionary. It returns a Dictionary<string, int> that counts referrals per display name. It resolves each referral through GetReferralSource, so unmapped ids land in the same "Unknown" bucket the helper already uses. The counting uses TryGetValue with an out int, which leaves the count at zero for a new key, then stores count plus one. That avoids a separate ContainsKey check for every row. The second, FindUnknownReferredByTypes, returns the distinct PMReferredByType values that have no entry in the dictionary, in the order each first appears. The summary merges all unmapped ids under one label, so without this second list the caller would know how many rows failed to map but not which codes to add.

I considered returning the summary keyed by id instead of by name. That would need no fallback and would keep unmapped ids apart. But whoever checks an import thinks in names, and the existing helper already makes the name-based choice. Keying by name and offering the unmapped ids separately gives both views without inventing a second fallback rule. I also considered making GetReferralSource public. It resolves only one id, though, and a caller would still have to write the grouping loop, which is the part worth sharing.

The "Unknown" text now matters beyond a single return statement, because the summary's doc comment names it as the bucket for unmapped ids. I am pulling it into a private const, UnknownReferralSource, used in GetReferralSource's return, and stating in the helper's summary comment that it backs the new summary. The returned text stays exactly "Unknown", so nothing a caller might compare against changes. The file header only says the class sets codes for three formats. I am extending that sentence to mention the summary, so the header stays true.

A worked example. Take referrerTypes mapping 2 to "Patient" and 5 to "Doctor", and a converted list whose PMReferredByType values are 2, 5, 5, 9 and 11. Today the caller gets nothing beyond the list itself. With the new lines, SummarizeReferredByTypes gives Patient 1, Doctor 2 and Unknown 2, and FindUnknownReferredByTypes gives 9 followed by 11. A list whose values are all 2 gives only Patient with 3 for three rows, and the unknown list is empty.

Some edge cases. If the dictionary maps some id to the string "Unknown", those rows merge with the unmapped ones in the summary. FindUnknownReferredByTypes still lists only the truly missing ids, which is one more reason to offer it. The summary is a plain Dictionary, so I document no ordering for it. For the unknown ids I do promise first-appearance order, because a List with a Contains check before each Add gives that. An empty referral list gives an empty dictionary and an empty list. Neither method changes any referral, so calling them before or after conversion is safe. Only the call after conversion is meaningful, because the OpenDental path moves the act type into PMReferredByType. Both methods pass PMReferredByType straight through as an int key. It is compared with 1 and assigned from PMReferralActType elsewhere, so it is probably a plain int, but that still has to be checked against the DTO.

Nothing else has to change. The three existing public signatures and their bodies stay untouched, so the calls in the three dental classes compile and behave as before. No stored format is involved, since both new methods only read.

A test should build the five-row list above and assert the three summary counts and the unknown list 9, 11 in that order. It should also cover a repeated unknown id, such as 9 appearing twice, to check that the list stays distinct. Another case should map an id to "Unknown" to pin down the merging. Running FillDXReferredByTypes on a flagged row first and then summarizing would check that the summary reflects the converted code and not the original one.

@@ -1,6 +1,7 @@
 /*
  * Sets the referred-by type codes on referral records in place for three source formats, using
- * constants from FixedValues.
+ * constants from FixedValues, and summarizes the resulting codes by display name so that a
+ * converted import can be checked.
  */
 using WeldaNor.Business.Support;
 using WeldaNor.DTO;
@@ -58,11 +59,54 @@
             }
         }
 
+        /// <summary>
+        /// Counts the referrals per referred-by type, keyed by the display name found in
+        /// referrerTypes. Ids without an entry are counted together under "Unknown". The
+        /// referrals themselves are not changed.
+        /// </summary>
+        public static Dictionary<string, int> SummarizeReferredByTypes(List<ReferralDTO> referralList, Dictionary<int, string> referrerTypes)
+        {
+            Dictionary<string, int> summary = new Dictionary<string, int>();
+
+            foreach (ReferralDTO referral in referralList)
+            {
+                string source = GetReferralSource(referrerTypes, referral.PMReferredByType);
+                int count;
+                summary.TryGetValue(source, out count);
+                summary[source] = count + 1;
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Lists each referred-by type that has no entry in referrerTypes, once, in the order it
+        /// first appears. These are the ids that SummarizeReferredByTypes counts as "Unknown".
+        /// </summary>
+        public static List<int> FindUnknownReferredByTypes(List<ReferralDTO> referralList, Dictionary<int, string> referrerTypes)
+        {
+            List<int> unknownTypes = new List<int>();
+
+            foreach (ReferralDTO referral in referralList)
+            {
+                int refID = referral.PMReferredByType;
+                if (!referrerTypes.ContainsKey(refID) && !unknownTypes.Contains(refID))
+                {
+                    unknownTypes.Add(refID);
+                }
+            }
+
+            return unknownTypes;
+        }
+
         #endregion
 
         #region Private methods
 
+        private const string UnknownReferralSource = "Unknown";
+
         /// <summary>
+        /// Resolves a referred-by type id to its display name for SummarizeReferredByTypes.
         /// Falls back to the text "Unknown" when the id has no entry.
         /// </summary>
         private static string GetReferralSource(Dictionary<int, string> referrerTypes, int RefID)
@@ -73,7 +117,7 @@
             }
             else 
             {
-                return "Unknown";
+                return UnknownReferralSource;
             }
         }
         #endregion
